The animal selection screen always lets the player back out. A cancel press closes it and reports null, and the button guide offers cancel whatever the caller wants. A conversation that needs an animal to be chosen cannot say so. Callers should be able to ask, when they build the screen's argument, for a choice that cannot be cancelled. Cancel presses are then ignored and the guide shows only submit. If there are no animals to pick, cancel must still work and be shown, so nobody gets stuck. Existing callers keep today's behaviour without changing anything.

The screen treats every selection as optional. When the cancel button is among the pressed buttons, the input callback requests a pop and then tells the caller, through a null argument, that no animal was chosen. Nothing between the button check and the pop asks whether the caller can accept that answer. The Argument has no room for the question either: its constructor takes an array of animals and a callback, and stores just those two.

The button guide has the same assumption built in. It knows two states: an empty list gives one label paired with CANCEL_BUTTON, and anything else gives a submit label and a cancel label paired with SUBMIT_BUTTON and CANCEL_BUTTON. A caller that needs an animal can only deal with the null after the screen has been told to close, probably by opening it again. That is clumsy for the caller and confusing for the player, who has just been shown cancel as a valid option.

The preference belongs in the Argument, because that is where the caller already describes what this screen should do. I add a boolean to the constructor as a trailing parameter that defaults to true, and expose it as a read-only property in the same form as the existing ones. NpcTalkCommand builds this Argument from an array and a lambda, so its call still compiles and still gets a cancellable screen. A second constructor would work too, but it would repeat the assignments for no benefit.

The obvious danger is a mandatory choice over an empty list. If I copied the caller's flag straight into the controller, the player would have nothing to submit and no way to leave. So the controller keeps its own resolved value: cancelling is allowed if the caller allows it or if the list is empty. I compute it right after the emptiness result is read from the list part, because that result reflects the animals actually supplied. Testing the length of the array myself would risk disagreeing with what the list reports.

The place of that computation also covers the degenerate paths. The emptiness flag starts as true, so if the list part is missing, the resolved value comes out true even when the caller asked for a mandatory choice. If the argument is missing or of the wrong type, the assignment is never reached and the field keeps its initial true. In both cases the cancel-only guide and the cancel handling still agree with each other, which matters more than honouring a request the screen cannot satisfy.

For the guide I add a branch between the empty case and the ordinary one. It runs only when there are animals and cancelling is off, and it shows the submit label with SUBMIT_BUTTON alone. The empty case stays first, so it still wins. Leaving the guide alone and only ignoring the press would be a smaller change, but then the screen would advertise a button that does nothing.

In the input callback I put the check inside the cancel branch, before the pop. It has to come before the pop, because once the screen is asked to close, skipping the null report would leave the caller waiting for an answer. Returning there means neither the pop nor the callback happens, so a refused cancel has no effect in this controller. The base handling still runs first as the existing comments describe, and other buttons never reach the new check.

Take two animals and a caller that wants a mandatory choice. Today that wish cannot be expressed, so the guide shows submit and cancel, and a cancel press pops the screen and reports null. With the flag passed as false, the list is not empty, the resolved value is false, the guide shows submit only and the same press does nothing. Take an empty array with the same false: the resolved value is false or true, which is true, so the guide shows cancel only and the press closes the screen and reports null, just as it does now.

One thing still has to be checked outside this class. The animal list receives the caller's callback as well, and if it reacts to cancel by itself, it would need to respect the same rule. I expect it deals only with confirming an animal, since the null report is made here, but that is an inference. The header comment also describes the guide as having only two outcomes, so it needs to mention the mandatory case.

A test should pin down four combinations: cancellable or mandatory, each with an empty and a non-empty list. For each one it should check the buttons given to the guide and whether a cancel press pops the screen and invokes the callback with null. Only the mandatory, non-empty combination should differ from today. A further case that builds the Argument without the new parameter would guard the default.

@@ -4,7 +4,8 @@
  * Argument's callback goes to the animal list and is also kept here, so a cancel press can pop
  * this screen and report null. InputButtonDownCallback does nothing until Initialize has stored
  * the menu part. The guide offers only cancel when the list reports no animals, otherwise submit
- * and cancel.
+ * and cancel. When the Argument makes the choice mandatory, a cancel press is ignored and cancel
+ * is left out of the guide, unless there are no animals to choose from.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	/// </summary>
 	private System.Action<AnimalModel> mSelectedCallback = null;
 
+	/// <summary>
+	/// Whether a cancel press may close this screen. False only when the Argument forbids
+	/// cancelling and the list has at least one animal to choose.
+	/// </summary>
+	private bool mIsCancelable = true;
+
 	//--------------------------------------------
 	//- 内部クラス
 	//--------------------------------------------
@@ -43,11 +50,19 @@
 		/// </summary>
 		/// <param name="animals">動物リスト</param>
 		/// <param name="selected_callback">選択確定時の処理</param>
-		public Argument(AnimalModel[] animals, System.Action<AnimalModel> selected_callback)
+		/// <param name="is_cancelable">キャンセルで閉じられるか（falseなら必ず選択させる）</param>
+		public Argument(AnimalModel[] animals, System.Action<AnimalModel> selected_callback, bool is_cancelable = true)
 		{
 			Animals = animals;
 			SelectedCallback = selected_callback;
-		}
+			IsCancelable = is_cancelable;
+		}
+
+		/// <summary>
+		/// キャンセルで閉じられるか
+		/// This is the caller's request; the screen still allows cancel when there are no animals.
+		/// </summary>
+		public bool IsCancelable { get; private set; }
 
 		/// <summary>
 		/// 動物リスト
@@ -114,6 +129,10 @@
 				// Read after SetAnimals, so the value reflects the array that was just supplied.
 				is_empty_animals = mAnimalListMenuUIPartController.IsEmptyAnimals;
 			}
+
+			// With nothing to choose, cancel is the only way out, so it stays available even
+			// when the caller asked for a mandatory choice.
+			mIsCancelable = self_argument.IsCancelable || is_empty_animals;
 		}
 
 		// ボタンガイド
@@ -124,11 +143,16 @@
 		{
 			mButtonGrid.Initialize();
 
-			// Empty case: one label paired with CANCEL_BUTTON; otherwise two labels paired by
-			// position with SUBMIT_BUTTON and CANCEL_BUTTON.
+			// Empty case: one label paired with CANCEL_BUTTON. Mandatory choice: one label paired
+			// with SUBMIT_BUTTON. Otherwise two labels paired by position with SUBMIT_BUTTON and
+			// CANCEL_BUTTON.
 			if (is_empty_animals == true)
 			{
 				mButtonGrid.SetButtonInformations(new string[] { SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0004) }, new int[] { CANCEL_BUTTON });
+			}
+			else if (mIsCancelable == false)
+			{
+				mButtonGrid.SetButtonInformations(new string[] { SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0021) }, new int[] { SUBMIT_BUTTON });
 			}
 			else
 			{
@@ -157,6 +181,12 @@
 		// Only cancel is checked here.
 		if (buttons.Has(CANCEL_BUTTON) == true)
 		{
+			// A mandatory choice leaves the screen open and reports nothing to the caller.
+			if (mIsCancelable == false)
+			{
+				return;
+			}
+
 			// Pop is requested before the callback runs; the null argument tells the caller that
 			// no animal was chosen.
 			SingletonMonoBehaviour<UIManager>.Instance.Pop();
